When the suggestion service sends back something unusable, the drop-down only hides itself. Its rows and selection stay as the previous query left them, and can come back when the board is shown again. A "result" that is an object rather than a list is even offered as suggestions. Unusable replies should leave nothing to pick, and a failure for an outdated query should not disturb the current one.

The reply handler has one answer to every failure: the catch block sets the board's Visibility to Hidden and stops. It touches neither the rows nor list.SelectedIndex, so the suggestions of the last good query survive behind the hidden board. The owner keeps a single board in a field and sends a new query when the typed text differs from TalvinorQuery, so the same rows are used again; it probably makes the board visible at about that moment. Until a good reply arrives, the user would then see suggestions for different text, and a selected one could still be taken.

There is also a bad reply that never reaches the catch. The loop walks result.Children() whatever kind of token result is. For the body {"result":{"error":"busy"}} the only child is a property, whose text is "error": "busy" with its quotes, and the loop takes that as if it were a suggestion. With the new check the token is not a JArray, so every row is hidden, the selection becomes -1 and the board is hidden. For {"status":1} the indexer gives null and today the call on it throws into the catch, which leaves the old rows alone; now the same check handles it without an exception. A list such as {"result":["abc"]} passes the check and goes into the loop as before.

The third weakness is that the catch never asks which query failed. The success path compares value with _TalvinorQuery before it parses, but an exception raised ahead of that comparison would let a reply for "a" hide the board while "ab" is current. Emptying the rows there without asking would make this worse, so the catch makes the same comparison first and leaves things alone when the query is outdated.

I put the cleanup in one small private method, HideSuggestions, because the type check and the catch need the same outcome. It hides rows with Hidden, the value the board itself already gets. I considered narrowing the catch to JSON errors, but a missing reply object would then escape into the UI callback, and hiding a suggestion list is a fair answer to any failure. I also leave TalvinorQuery as it is after a failure: the owner compares against it, and resetting it could make the owner send the same failing text again and again.

Tests should first fill the board from a good list, then feed it unparsable text, a body without "result", and an object under "result"; each must end with no visible row, SelectedIndex at -1 and the board hidden. An empty array must still get through the type check. One more case should make an outdated request fail after a newer query has filled the rows, and confirm that rows, selection and visibility stay put.

@@ -128,6 +128,13 @@
                             return;
                         var json = JObject.Parse(query_data.data);
                         JToken result = json["result"];
+                        // Only a list holds suggestions. The children of an object would be shown
+                        // as raw "key": value text, and a missing key gives null.
+                        if (!(result is JArray))
+                        {
+                            HideSuggestions();
+                            return;
+                        }
                         int i = 0;
                         foreach (JToken j in result.Children())
                         {
@@ -161,12 +168,30 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure, such as a missing "result" key or unparsable data, hides
-                        // the board.
-                        this.Visibility = System.Windows.Visibility.Hidden;
+                        // A failure that belongs to an older query must not disturb the rows of
+                        // the current one.
+                        if (value != _TalvinorQuery)
+                            return;
+                        // Any other failure, such as a missing reply or unparsable data, leaves
+                        // nothing to pick.
+                        HideSuggestions();
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Hides every slot, clears the selection and hides the board, so that suggestions of an
+        /// earlier query do not reappear when the owner shows the board again.
+        /// </summary>
+        private void HideSuggestions()
+        {
+            foreach (ListBoxItem item in list.Items)
+            {
+                item.Visibility = System.Windows.Visibility.Hidden;
+            }
+            list.SelectedIndex = -1;
+            this.Visibility = System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
